When a swept surface is saved, each element of its four transform matrices is written as a separate attribute, and nothing checks how many there are. A matrix with 12 or 17 values goes out silently, and the fault only shows when another program reads the drawing. Saving such a surface should leave a trace warning that names the matrix, its group code, the number of values written, the expected 16 and the ids of the swept and path entities. Empty matrices stay silent, and the written output must not change.

The present code writes the four transform matrices with four plain foreach loops: SweepTransformMatrix under code 40, PathTransformMatrix under 41, SweepTransformMatrix2 under 46 and PathTransformMatrix2 under 47. Each loop writes whatever it enumerates. The comment above the first loop says so itself: the number of attributes equals the matrix length. No element count is written in these loops, so neither the writer nor a person looking at the output gets a hint that a matrix is short or too long.

A 4x4 transform has 16 elements, and a reader of the file has to assume that number, because the elements carry no index. If a surface was built by hand or loaded from a damaged drawing, a wrong length passes through here unnoticed. The writer is the last place that still knows both the property name and the entity ids, so it is a good place to say something.

I only want to report, not to reject. Throwing would make a save fail that succeeds today, and padding or truncating would change the stored data on a guess. A call to Trace.TraceWarning from System.Diagnostics fits, because it needs no logger to be passed in. The writer is created with a parameterless constructor in the handler map, and that has to keep working. Trace calls are compiled only when the TRACE symbol is defined. Ordinary project settings define it, but I still have to check that for the release build.

I count inside each loop instead of asking the collection for its length. The loops show only that the matrices can be enumerated as doubles, and a counter next to WriteAttribute measures what was really written. It also avoids a second enumeration. The check and the message live in one private static method, ReportMatrixLength, so the four loops share the same rule and wording. The expected length is a named constant, TransformMatrixLength.

The empty matrix needs a decision. The existing comment describes it as an ordinary case that writes no attributes, so a warning there would probably be noise for surfaces that never had a transform set. I therefore let 0 and 16 pass silently and report every other count. I extend the comment so that it states this rule. If a property is null, the foreach throws just as it does now, because the counter changes nothing about that.

Take a surface with swept entity id 3 and path entity id 7, whose SweepTransformMatrix holds 12 values. Today 12 attributes with code 40 are written and nothing else happens. With the check, the same 12 attributes are written, followed by this warning: "Swept surface (swept entity id 3, path entity id 7): SweepTransformMatrix wrote 12 values under code 40, expected 16." If PathTransformMatrix2 holds 17 values, the output again stays as it is, and the warning names that matrix, 17 values and code 47. The ids are those of the entities the surface refers to, not of the surface itself, but they are enough to find it in the drawing.

A test should attach a TraceListener and save surfaces with matrices of 0, 12, 16 and 17 values. It should expect no warning for 0 and 16 and exactly one for each matrix of 12 or 17 values. It should try each of the four properties in turn, because a swapped name or code in one of the calls would otherwise go unnoticed. A surface with two wrong matrices should give two warnings, in the order in which the matrices are written. The test should also compare the written attributes with those from before the change, since the order and the values must stay identical.

@@ -4,11 +4,15 @@
  * goes out as its own attribute, under 40, 41, 46 or 47. Draft, twist, scale and align values,
  * alignment, flags and the twist control vector follow.
  */
+using System.Diagnostics;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class SweptSurfaceWriter : CadPlaneSurfaceWriter
 {
+	// Elements of a complete 4x4 transform matrix.
+	private const int TransformMatrixLength = 16;
+
 	protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
 	{
 		CadSweptSurface sweptSurface = (CadSweptSurface)entity;
@@ -23,29 +27,42 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad090, sweptSurface.ProprietaryBinaryDataSize);
 		writer.WriteBinary(sweptSurface.ProprietaryBinaryData, CadEntityAttribute.Cad310);
 		// The number of 40 and 41 attributes equals the matrix lengths; an empty matrix writes
-		// none.
+		// none and is not reported. Any other length than 16 is written as it is, with a trace
+		// warning. The same holds for 46 and 47 below.
+		int sweepCount = 0;
 		foreach (double item in sweptSurface.SweepTransformMatrix)
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad040, item, false);
+			sweepCount++;
 		}
+		ReportMatrixLength(sweptSurface, nameof(CadSweptSurface.SweepTransformMatrix), 40, sweepCount);
+		int pathCount = 0;
 		foreach (double item2 in sweptSurface.PathTransformMatrix)
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad041, item2, false);
+			pathCount++;
 		}
+		ReportMatrixLength(sweptSurface, nameof(CadSweptSurface.PathTransformMatrix), 41, pathCount);
 		writer.WriteAttribute(CadEntityAttribute.Cad042, sweptSurface.DraftAngle, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad043, sweptSurface.DraftStartDistance, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad044, sweptSurface.DraftEndDistance, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad045, sweptSurface.TwistAngle, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad048, sweptSurface.ScaleFactor, false);
 		writer.WriteAttribute(CadEntityAttribute.Cad049, sweptSurface.AlignAngle, false);
+		int sweepCount2 = 0;
 		foreach (double item3 in sweptSurface.SweepTransformMatrix2)
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad046, item3, false);
+			sweepCount2++;
 		}
+		ReportMatrixLength(sweptSurface, nameof(CadSweptSurface.SweepTransformMatrix2), 46, sweepCount2);
+		int pathCount2 = 0;
 		foreach (double item4 in sweptSurface.PathTransformMatrix2)
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad047, item4, false);
+			pathCount2++;
 		}
+		ReportMatrixLength(sweptSurface, nameof(CadSweptSurface.PathTransformMatrix2), 47, pathCount2);
 		writer.WriteAttribute(CadEntityAttribute.Cad290, sweptSurface.SolidFlag);
 		writer.WriteAttribute(CadEntityAttribute.Cad070, sweptSurface.SweepAlignment);
 		writer.WriteOptionalAttribute(CadEntityAttribute.Cad071, sweptSurface.gkbx);
@@ -56,4 +73,21 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad296, sweptSurface.PathEntityTransformComutedFlag);
 		writer.WriteAttribute(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, sweptSurface.TwistControlVector);
 	}
+
+	// Only reports; the values have already been written when this is called.
+	private static void ReportMatrixLength(CadSweptSurface sweptSurface, string matrixName, int groupCode, int count)
+	{
+		if (count == 0 || count == TransformMatrixLength)
+		{
+			return;
+		}
+		Trace.TraceWarning(
+			"Swept surface (swept entity id {0}, path entity id {1}): {2} wrote {3} values under code {4}, expected {5}.",
+			sweptSurface.SweptEntityId,
+			sweptSurface.PathEntityID,
+			matrixName,
+			count,
+			groupCode,
+			TransformMatrixLength);
+	}
 }
